Searching for text materials or tags gives a caller the reply to one request and nothing more. Anyone who needs every match has to write their own loop of sending, reading the reply, preparing the next request and deciding when to stop, once for texts and again for tags. The service should offer a way to run either search through to its end. Replies should arrive one at a time, so a caller can stop early without sending needless requests, and the caller should keep control of what the next request is. The existing single searches must behave as they do now.

The two search operations do very little today. SearchTags takes a TagSearchReq, passes it to Request with the tag search route and returns a single Result<dsSearchData<TagItemRsp>>. The text search does the same with its own route and TextItemRsp. One call is one request and one reply. The name dsSearchData suggests a slice of a larger set, so the server probably pages these results, and a caller who wants every match has to keep asking.

That leaves the repetition with the callers. Each one has to hold the current request, send it, look at the reply, work out the following request and notice the end. The loop is the same for texts and tags apart from the types, and it is easy to get slightly wrong, for example by fetching one page too many. It belongs beside the searches it repeats, so I want one search-to-the-end operation per kind, both resting on one shared loop.

The harder question is who knows how to advance. The service could read a page number and a total and do the arithmetic itself, but nothing in this class touches a member of a request or a reply; it passes both through whole. Building page arithmetic in would tie it to member names and to a paging convention that I would still have to check, and the two searches may not even agree on one. So the caller supplies a function, next, which receives the request just sent and its reply, and returns the request to send after it, or null when there is nothing more to fetch. Handing over the request as well as the reply matters, because the simplest caller will want to move a position forward on the request it already has.

For the result I prefer a lazy sequence of replies to one merged list. A merged list would mean unpacking every reply and inventing a rule for what a combined Result means when one part went wrong. Yielding each Result as it arrives keeps whatever status it carries next to its data, and the caller can leave the foreach at any point. The shared loop is a private static iterator, EachReply, and the two internal methods, SearchAllTextMaterials and SearchAllTags, pass it the existing search method as a delegate. The route for each search therefore stays stated in one place.

Take a tag search whose matches need three requests. Under the present lines, SearchTags(req) sends one request and returns one reply, and the other two are up to the caller. With SearchAllTags(req, next), where next returns a further request twice and then null, the sequence sends three requests and yields three replies in that order. If next returns null the first time, exactly one request goes out and one reply comes back, which carries the same information as the single search.

Order inside the loop decides how early stopping behaves. The reply is yielded before next is called, so a caller who breaks after the first reply has caused one request, and next has never run. Calling next first would be harmless for requests but would change a reused request object while the caller is still looking at the reply it produced. I use a do-while so that the first request is always sent, just as a single search always sends what it is given.

A reply that reports a failure gets no special treatment. It is yielded like any other and then handed to next, which can return null to give up or the same request to try again. An exception thrown by the search surfaces from the enumeration. The loop has no upper limit, so a next that never returns null runs for as long as the caller keeps enumerating; the contract in the comments has to make the null ending plain.

Laziness has two consequences worth writing down. Calling either method sends nothing until enumeration starts, and enumerating the sequence twice sends the requests twice. If next changes the request in place, a second pass starts from the changed request and not from the beginning, so the comment should tell callers to enumerate once. The opening comment also says that each method hands over its request object with one route, which stops being the whole story, so it needs to describe the repeated searches too.

Tests should pin the contract with a scripted next: null at once gives one reply, two further requests and then null give three in order, and breaking after the first reply leaves next uncalled. One case should return the same, modified request object, since that is probably the commonest use. The loop compares the request with null, so I give it a class constraint; the request types are probably classes already, and the build will confirm that.

@@ -1,9 +1,11 @@
 /*
- * Exposes text-material and tag operations as thin wrappers. Each method hands its request object
+ * Exposes text-material and tag operations as thin wrappers. Most methods hand one request object
  * to the inherited Request call with one route from RequestURL.material. The generic argument
- * fixes the type the reply is read into. The class declares no fields of its own.
+ * fixes the type the reply is read into. The SearchAll methods repeat a search for as long as the
+ * caller supplies a further request. The class declares no fields of its own.
  */
 using QuaveNor.Ellanix;
+using System;
 using System.Collections.Generic;
 using static QuaveNor.Ellanix.Material;
 
@@ -19,6 +21,19 @@
         internal Result<dsSearchData<TextItemRsp>> SearchTextMaterials(TextSearchReq req)                                  
         {
             return Request<dsSearchData<TextItemRsp>>(RequestURL.material.text.search, req);
+        }
+
+        /// <summary>
+        /// Repeats a text search, starting with req, until next returns null. next is given the
+        /// request just sent and its reply, and returns the request to send after it; it may change
+        /// and return the same object. Each request is sent only when its reply is asked for, so
+        /// enumerate the result once.
+        /// </summary>
+        internal IEnumerable<Result<dsSearchData<TextItemRsp>>> SearchAllTextMaterials(
+            TextSearchReq req,
+            Func<TextSearchReq, Result<dsSearchData<TextItemRsp>>, TextSearchReq> next)
+        {
+            return EachReply(req, SearchTextMaterials, next);
         }
 
         internal Result<List<ResultItem>> EditTextMaterial(TextEditReq req)
@@ -62,6 +77,17 @@
             return Request<TagEditItem>(RequestURL.material.tag.edit, req);
         }
 
+        /// <summary>
+        /// Repeats a tag search, starting with req, until next returns null. next works as it does
+        /// for SearchAllTextMaterials, and the result should likewise be enumerated once.
+        /// </summary>
+        internal IEnumerable<Result<dsSearchData<TagItemRsp>>> SearchAllTags(
+            TagSearchReq req,
+            Func<TagSearchReq, Result<dsSearchData<TagItemRsp>>, TagSearchReq> next)
+        {
+            return EachReply(req, SearchTags, next);
+        }
+
         internal Result<dsSearchData<TagItemRsp>> SearchTags(TagSearchReq req)
         {
             return Request<dsSearchData<TagItemRsp>>(RequestURL.material.tag.search, req);
@@ -73,6 +99,24 @@
             return Request<object>(RequestURL.material.tag.del, req);
         }
 
+        /// <summary>
+        /// Yields the reply to each request in turn, whatever it reports. The first request is
+        /// always sent; next runs only when the caller asks for more, and null ends the sequence.
+        /// </summary>
+        private static IEnumerable<TReply> EachReply<TReq, TReply>(
+            TReq req,
+            Func<TReq, TReply> search,
+            Func<TReq, TReply, TReq> next) where TReq : class
+        {
+            do
+            {
+                TReply reply = search(req);
+                yield return reply;
+                req = next(req, reply);
+            }
+            while (req != null);
+        }
+
 
     }
 }
